When a device answers SNMP again, only its latest active SNMP accessibility alarm is closed. If several are active for the same IP address, the older ones stay open although the device is reachable, and the next outage then raises no new alarm because one still counts as active.

Callers should be able to ask, when creating the event, that a reachable result closes every active SNMP accessibility alarm for that address. They should also be able to read from the event how many alarms it closed. Existing callers must keep today's behaviour of closing just the latest one.

On a reachable result, Process looks up one alarm through FindLastActiveAlarmFor, returns false if there is none, and otherwise deactivates that alarm with the event's timestamp and returns true. The lookup's own comment admits that several active alarms may match and says the last one in repository order is chosen. So the code knows about the situation, but the closing branch handles only one of the alarms and leaves the rest active.

That matters because of the other half of the rule, which the header comment states: an unreachable result adds a new alarm only when none is active. A leftover alarm is therefore wrong twice. It claims an outage that is over, and it hides the next real one. Normal processing should rarely produce duplicates, precisely because of that rule, but the repository is shared and handed in from outside, so alarms added by another route or by two results handled at nearly the same time could probably get there.

Take one address with two active alarms, A older and B newer. With the present lines a reachable result finds B, deactivates it and returns true, while A stays active. A following unreachable result finds A and adds nothing. When the caller asks for all alarms to be closed, the same reachable result closes B, looks again, closes A, looks again and finds nothing. Process returns true, the count reads 2, and the following unreachable result is free to raise a fresh alarm.

I want this to be a choice and not a new default. AlarmService builds the event with four arguments and passes itself as the repository, and closing more alarms than before would change what its users see. A second constructor with one extra flag leaves that call compiling and meaning the same, since the four-argument constructor simply forwards false. An optional parameter would read slightly shorter, but it would replace the existing constructor signature for anything already compiled against it, so the overload is the safer form. The null check on the repository stays in the longer constructor, which both paths go through.

For the closing itself I repeat the existing lookup and do not ask the repository for a list. LastOrDefault is the query this class already relies on, and I would have to check whether the repository offers any enumeration at all. Repeating the lookup also keeps a single definition of what counts as a matching alarm: active, of the SNMP accessibility type, and with an equal address. Alarms are closed newest first, which means that the first alarm closed is the same one that is closed today.

A repeated lookup needs a clear end. It ends naturally when deactivating an alarm makes it inactive, which the present logic already depends on, because otherwise a closed alarm would go on suppressing new ones. Still, an endless loop is a much worse failure than a stale alarm, so I remember the alarm just closed and stop if the next lookup hands back the very same object. I compare by reference because two separate alarms with the same contents should both be closed, whatever equality the alarm type may define. Without the flag, the loop leaves after the first alarm and performs exactly one lookup, as now.

Process returns only a bool, and true no longer says enough once several alarms can be closed by one result. Its meaning should stay as it is, true when something changed, so the number belongs in a separate read-only property on the event. It is zero before processing, zero for an unreachable result, and zero for a reachable result that finds nothing active, in which case Process still returns false. With the default behaviour it is at most one for a single run. It is assigned only after the loop finishes, so if deactivation throws halfway, the property does not report a partial total.

Two comments stop being accurate and have to follow. The header promises at most one alarm change per result, which holds only by default now, and the summary on Process speaks only of canceling the latest active alarm. The texts written to the log need no change, since the result being reported is still plain accessibility. All alarms closed by one result share that result's timestamp, which is right because it is the moment at which the device is known to be reachable.

Tests should pin the default first: with two active alarms for one address, the four-argument constructor closes only the newer one and the count is 1. With the flag set, both are closed and the count is 2, while an active alarm for a different address is left untouched. A reachable result with no active alarm should return false with a count of 0 in both modes. Finally, a reachable result with the flag set, followed by an unreachable one, should end with exactly one new active alarm.

@@ -1,7 +1,8 @@
 /*
- * Turns one SNMP reachability result for a device into at most one alarm change in the shared
- * alarm repository. A reachable result deactivates the latest active SNMP accessibility alarm for
- * the peer's IP address. An unreachable result adds a new alarm only when none is active. Process
+ * Turns one SNMP reachability result for a device into alarm changes in the shared alarm
+ * repository: at most one by default. A reachable result deactivates the latest active SNMP
+ * accessibility alarm for the peer's IP address, or every active one if the event was built to
+ * close them all. An unreachable result adds a new alarm only when none is active. Process
  * returns true only when it closed or added an alarm, and the log record ends with "SNMP
  * Accessible" or "SNMP Inaccessible".
  */
@@ -16,8 +17,18 @@
 	{
 		private readonly bool m_snmpReachable;
 		private readonly IAlarmRepository m_alarmRepository;
+		private readonly bool m_closeAllActive;
+		private int m_closedAlarmCount;
 
 		public SnmpAccessibilityEvent( IDevice peerDevice, bool snmpReachable, DateTime timestampUtc, IAlarmRepository alarmRepository )
+			: this( peerDevice, snmpReachable, timestampUtc, alarmRepository, false )
+		{
+		}
+
+		/// <summary>
+		/// With closeAllActive set, a reachable result closes every active alarm for the address, not just the latest
+		/// </summary>
+		public SnmpAccessibilityEvent( IDevice peerDevice, bool snmpReachable, DateTime timestampUtc, IAlarmRepository alarmRepository, bool closeAllActive )
 			: base( peerDevice, timestampUtc )
 		{
 			if( alarmRepository == null )
@@ -25,6 +36,7 @@
 
 			m_snmpReachable = snmpReachable;
 			m_alarmRepository = alarmRepository;
+			m_closeAllActive = closeAllActive;
 		}
 
 		public bool SNMPReachable
@@ -33,7 +45,16 @@
 		}
 
 		/// <summary>
-		/// At the event processing time, either (1) canceling the latest active alarm, or (2) raising a new alarm
+		/// Number of alarms closed by Process; zero before it runs and for an unreachable result
+		/// </summary>
+		public int ClosedAlarmCount
+		{
+			get { return m_closedAlarmCount; }
+		}
+
+		/// <summary>
+		/// At the event processing time, either (1) canceling the latest active alarm (or all active alarms,
+		/// if requested at construction), or (2) raising a new alarm
 		/// </summary>
 		public override bool Process()
 		{
@@ -41,12 +62,8 @@
 			// events.
 			if( m_snmpReachable )
 			{
-				Alarm lastActiveAlarm = FindLastActiveAlarmFor( PeerDevice.IPAddress );
-				if( lastActiveAlarm == null )
-					return false;
-
-				lastActiveAlarm.Deactivate( TimestampUtc );
-				return true;
+				m_closedAlarmCount = CloseActiveAlarmsFor( PeerDevice.IPAddress );
+				return m_closedAlarmCount > 0;
 			}
 			else
 			{
@@ -59,6 +76,29 @@
 					PeerDevice.IPAddress, PeerDevice.Hostname, PeerDevice.Location ) );
 				return true;
 			}
+		}
+
+		private int CloseActiveAlarmsFor( IPAddress peerAddress )
+		{
+			int closedCount = 0;
+			Alarm previousAlarm = null;
+			Alarm activeAlarm = FindLastActiveAlarmFor( peerAddress );
+
+			// Getting the same alarm back means it did not become inactive, so looking further
+			// would never end.
+			while( activeAlarm != null && !ReferenceEquals( activeAlarm, previousAlarm ) )
+			{
+				activeAlarm.Deactivate( TimestampUtc );
+				closedCount++;
+
+				if( !m_closeAllActive )
+					break;
+
+				previousAlarm = activeAlarm;
+				activeAlarm = FindLastActiveAlarmFor( peerAddress );
+			}
+
+			return closedCount;
 		}
 
 		private Alarm FindLastActiveAlarmFor( IPAddress peerAddress )
